The secure message policy model only offers the expiry as a number of days, so a view that wants to show when a message will actually expire has to do the date arithmetic itself. Let a view give the model a sent date and bind to the resulting expiry date. It should be empty while no sent date is known, and changes to the day count should notify too.

ExpiryInDays is documented as the number of days after the sent date at which the message expires, yet the model has no notion of a sent date. A policy with 30 days tells a view just that: 30. Anyone who wants to show 31 March 2024 for a message sent on 1 March 2024 has to add the days outside the model. The property is also a plain auto-property, and the constructor comment says outright that it raises no change notification, so a date derived from it could go stale on screen.

I want a nullable SentDate that the view sets and a nullable ExpiryDate that it can only read. A method taking a date would be smaller, but this is a presentation model and a binding cannot easily call a method and refresh itself. ExpiryDate is stored and assigned through SetProperty, the helper the class already uses for a string and a bool, so I need not assume any other notification member on the base class. Nullable dates make "not known yet" explicit instead of showing a default date in year one.

Both inputs have to refresh the result. Setting SentDate recomputes from the current day count, and setting ExpiryInDays recomputes from the current sent date. So with 30 days and 1 March 2024 the model gives 31 March 2024; if the day count then becomes 7, it gives 8 March 2024, and setting SentDate back to null empties ExpiryDate again. The time of day carries over, because AddDays keeps it. A count of 0 gives the sent date itself, which follows the documented meaning literally; whether some policies use 0 to mean no expiry still has to be checked before a view relies on it.

In each setter I compute the expiry date before storing the new input. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, and in this order a failure leaves both the input and the expiry date as they were. The cost is that a listener on ExpiryDate that reads the input back sees its previous value for a moment. The constructor cannot hit that exception: no sent date exists at that point, so the null-conditional call yields null whatever the day count is, and construction accepts the same policies as today.

ExpiryInDays keeps its type, its public getter and its internal setter, so the selection view model that reads it into an int carries on unchanged. What a caller can notice is that it now goes through SetProperty. The constructor comment becomes false and has to be reworded. Tests should pin the null result after construction, the 30-day and 7-day results above, the return to null, and notifications for ExpiryDate when either input changes.

@@ -26,8 +26,7 @@
             Description = secureMessagePolicy.Description;
             Id = secureMessagePolicy.Id;
             Policy = secureMessagePolicy;
-            // ExpiryInDays has an internal setter and raises no change notification, unlike
-            // Description, Id and IsSelected.
+            // The policy carries no sent date, so ExpiryDate stays null until SentDate is set.
             ExpiryInDays = secureMessagePolicy.ExpiryInDays;
         }
 
@@ -66,7 +65,38 @@
         /// <summary>
         /// Gets the number of days after the sent date at which the message expires.
         /// </summary>
-        public int ExpiryInDays { get; internal set; }
+        public int ExpiryInDays
+        {
+            get { return _expiryInDays; }
+            internal set
+            {
+                // Computed first, so a date out of range leaves both properties unchanged.
+                ExpiryDate = SentDate?.AddDays(value);
+                SetProperty(ref _expiryInDays, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date the message is sent, or null if it is not known.
+        /// </summary>
+        public DateTime? SentDate
+        {
+            get { return _sentDate; }
+            set
+            {
+                ExpiryDate = value?.AddDays(ExpiryInDays);
+                SetProperty(ref _sentDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date at which the message expires, or null if there is no sent date.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get { return _expiryDate; }
+            private set { SetProperty(ref _expiryDate, value); }
+        }
 
         public override string ToString()
         {
@@ -79,5 +109,11 @@
         private string _id;
 
         private bool _isSelected;
+
+        private int _expiryInDays;
+
+        private DateTime? _sentDate;
+
+        private DateTime? _expiryDate;
     }
 }
